Assigning English at startup has no effect on a machine whose system language is something else. The manager already holds en-US, treats the assignment as no change and leaves the thread's UI language alone. Resource lookups that do not name a culture then keep returning, say, German, while texts fetched through the manager's culture are English. After any assignment to `Culture`, the calling thread and the default for threads without their own UI language should match the language the manager reports, even if that language was already held. `CultureChanged` must still be raised only for a real change of language.

The setter on `Culture` compares the held culture's name with the assigned one and returns at once when they match. Everything that makes a language effective sits behind that return: the thread's `CurrentUICulture`, the process-wide `DefaultThreadCurrentUICulture` and the event. That would be sound if the held value always described the state of the threads, but it does not at the beginning. The field is initialised to en-US, and that initialiser touches nothing except the field.

.NET gives a thread the operating system's UI language until something sets it otherwise. So on a German system the manager says en-US while the thread says de-DE, and the one assignment that ought to reconcile them, en-US, is exactly the one the guard swallows. The guard answers "is this the language I remember?" when the setter also needs to make sure the language is in force.

Take a fresh process on a German system with `Culture` set to en-US. Under the present lines the names match, the setter returns, `CurrentUICulture` stays de-DE and `DefaultThreadCurrentUICulture` stays null. With the new behaviour the names still match and no event fires, but both values become en-US. Assigning fr-FR in the same situation already works today: the names differ, the field, the thread and the default all move to fr-FR, and the event is raised once. That path keeps its order, with the event last, so handlers still run when the new language is fully in place.

The visible effect is a mixed interface. `TranslationProvider` passes `LocalizationManager.Culture` to its resource manager explicitly, so its texts come out in English regardless. Any lookup that relies on the thread's UI culture follows the system language instead. A user who wants English gets it only in part, and picking another language and then English again happens to cure it, because both of those assignments pass the guard.

I considered dropping the guard altogether, which would also reconcile the threads. But many forms and controls subscribe to `CultureChanged`, and raising it for an assignment that changes nothing would make them refresh for no reason and alter what they can rely on today. Applying the culture in a static constructor is the other candidate. I decide against it because merely reading the property for the first time would then change the language of the thread that reads it, which is a surprising side effect for a getter. The consequence is that a program that never assigns `Culture` keeps the system language on its threads, and I want the comment at the field to say so.

So the equal-name branch should do the thread part and then return, and the real-change branch should do the same thread part before notifying. Because both branches need the same two assignments, they belong in one small private method, so they cannot drift apart. In the equal case I apply the culture object already held, not the newly passed one. Two objects can share a name and still differ in details, and this way the thread carries the very object that the property returns.

A few edges follow. Null still throws when its `Name` is read, before any state moves. Assigning the held language from a second thread now brings that thread into line too, which the early return prevents today. A handler that assigns the same language again during the event does not recurse, since that branch raises nothing. The present comment on the default also claims that background work formats in the new language. That is wrong, since number and date formats follow `CurrentCulture`, which this setter never touches, so the wording should be corrected as it moves.

A test should set the thread's UI culture to de-DE while the manager holds en-US, assign en-US, and check that the thread and the default both read en-US and that the event count is zero. A second case should assign fr-FR and expect exactly one event, with the thread already on fr-FR inside the handler. Since all of this is process-wide state, each test has to restore the cultures afterwards and must not run in parallel with others that depend on them.

@@ -20,7 +20,8 @@
 /// Aufbau:
 /// - Thread-sichere Initialisierung der Standard-Culture (en-US).
 /// - Globales Ereignis CultureChanged für reaktive UI-Aktualisierung.
-/// - Eindeutige Prüfung, ob eine Sprache bereits aktiv ist.
+/// - Eindeutige Prüfung, ob eine Sprache bereits aktiv ist (entscheidet nur über CultureChanged).
+/// - Abgleich der UI-Culture der Threads bei jeder Zuweisung, auch bei unveränderter Sprache.
 ///
 /// Verwendungsumgebung: .NET 8.0 / WPF / WinForms.
 /// Abhängigkeiten: System.Globalization, System.Threading, System.Windows.
@@ -33,7 +34,9 @@
         "en-US", "de-DE", "fr-FR", "ja-JP", "zh-CN"
     ];
 
-    // Statische Initialisierung direkt beim ersten Zugriff auf LocalizationManager
+    // Statische Initialisierung direkt beim ersten Zugriff auf LocalizationManager.
+    // Setzt nur den gemerkten Wert: Die Threads behalten die Sprache des Betriebssystems,
+    // bis Culture zum ersten Mal zugewiesen wird.
     private static CultureInfo _culture = CultureInfo.GetCultureInfo("en-US");
 
     // Getter und Setter für aktuell verwendete Culture
@@ -41,8 +44,9 @@
     {
         // Starts as en-US until a setter call with a different name.
         get => _culture;
-        // Equality is by culture name, so assigning an equal culture raises no event. A null value
-        // throws on reading Name before anything changes.
+        // Equality is by culture name, so assigning an equal culture raises no event. It still
+        // brings the threads in line, because they may be on another language than the one held
+        // here. A null value throws on reading Name before anything changes.
         set
         {
             // Kulturobjekt einmal in lokale Variable, bequemerer Zugriff
@@ -50,17 +54,14 @@
 
             // Prüfung auf eine Änderung
             if (_culture.Name == culture.Name)
+            {
+                // Gleiche Sprache: nur die Threads abgleichen, keine Benachrichtigung
+                ApplyUiCulture(_culture);
                 return;
+            }
 
-            // Thread-globale Sprache definieren in .NET (damit ResourceManager.GetString() die gewähle Sprache nutzt)
             _culture = culture;
-            // Assigning only _culture would leave ResourceManager lookups without an explicit
-            // culture on the old language; setting the current thread's UI culture covers code
-            // already running here.
-            Thread.CurrentThread.CurrentUICulture = culture;
-            // Threads created after this point take this default, so background work also formats
-            // and looks up texts in the new language.
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            ApplyUiCulture(culture);
 
             // Benachrichtigung: WinForms & WPF
             CultureChanged?.Invoke(null, EventArgs.Empty);
@@ -69,4 +70,16 @@
 
     // Ereignis wird feuern, wenn die Anwendungssprache wechselt
     public static event EventHandler? CultureChanged;
+
+    // Thread-globale Sprache definieren in .NET (damit ResourceManager.GetString() die gewählte Sprache nutzt)
+    private static void ApplyUiCulture(CultureInfo culture)
+    {
+        // ResourceManager lookups without an explicit culture follow the thread's UI culture;
+        // setting it here covers code already running on the calling thread.
+        Thread.CurrentThread.CurrentUICulture = culture;
+        // Threads without a UI culture of their own take this default, so background work looks up
+        // texts in the same language. Number and date formats follow CurrentCulture, which is not
+        // touched.
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+    }
 }
